When we record DV type 2, audio and video go into the AVI file as two separate streams, and nothing ties their rates together. A camera and a sound card run from different clocks, so a long capture can slowly lose lip sync.

Let callers ask, through a `LockVideoToAudio` option on the encoder, for the video rate to follow the recorded audio. It should be off by default so existing recordings stay the same, do nothing for type 1 or when no audio is connected, and fail the build with an error if it cannot be honoured. A read-only `VideoLockedToAudio` should tell callers whether it took effect.

The encoder supports two file layouts, and they behave very differently for sync. In type 1 both sources go into `dvMux`, and the AVI mux receives a single stream that already carries picture and sound together. In type 2 there is no DV mux, so `ConnectVideoIn` and `ConnectAudioIn` both target `aviMux` directly and the file ends up with independent audio and video streams.

That second layout is where the weakness lies. `Build` links the AVI mux to the writer and configures nothing on it, so neither stream is told to follow the other. If the audio device's real sample rate is off from its nominal rate by one part in five thousand, an hour of recording accumulates about 0.72 seconds of difference between sound and picture. Nothing in the present code gives a caller a way to ask for compensation.

The AVI mux has a facility for exactly this. DirectShowLib exposes it as `IConfigAviMux`, whose `SetMasterStream` takes a zero-based stream number; the mux then adjusts the rates of the other streams to agree with that one. Making audio the master is the sensible direction, because a tiny change in the frame rate is invisible, while stretching audio is audible or needs resampling.

The alternative the class itself suggests is to tune the frame rate that goes to the encoder through the settings dictionary. I reject that: the rate is handed over in `Init`, before a single sample has arrived, and the drift between two devices is only known while they run. A forced rate would replace one guess with another. The mux sees the actual timing of both streams, so it is the right place for the correction.

The awkward part is knowing which number the audio stream has. It would be easy to assume video is 0 and audio is 1, but the class has two independent connect methods and does not enforce an order between them. The AVI mux offers a fresh input as each one is taken and numbers its streams in that order, so I count successful connections and remember the number at which the first audio source arrives. That is the purpose of `aviStreamCount` and `audioStream`.

Only successful connections may count. `ConnectVideoIn` currently returns the result of `ConnectThrough` straight away, so I hold it in `hr`, note the stream when it is 0, and return the same value. `ConnectAudioIn` already tests `hr != 0` to raise its error, so the success side of that same test is where the audio stream is noted. Callers receive the same result codes as before from both methods.

Take type 2 with video connected first and then audio, and the new option on. Today `Build` goes directly to linking the filters and the mux keeps no master. With the change, video is noted as stream 0, audio as stream 1, and `Build` calls `SetMasterStream(1)` before linking. If the same sources arrive in the opposite order, audio is stream 0 and the call becomes `SetMasterStream(0)`, which a hard-coded 1 would have got wrong by making the video its own master.

Take type 1 with the same option on. Both sources go to the DV mux, so `NoteStream` returns at once, `audioStream` stays at -1, and `ApplyAudioMaster` reports success without touching the mux. I prefer skipping to failing here, because with a single interleaved stream there is nothing to align. The same path covers a type 2 recording with no audio connected. The capture code sets `AudioEnabled` from its own record-audio setting and sets `Type2` separately, so an application may well leave the lock switched on across all these combinations.

Silently skipping has a cost, though: a caller who asks for the lock could believe it is active when it is not. `VideoLockedToAudio` answers that. It becomes true only when the mux accepts the audio stream as master, and stays false when the request is skipped or refused. It says nothing about whether the later links succeed; the result of `Build` still covers that.

If the lock is requested, there is an audio stream, and the mux does not offer the interface or returns anything other than 0, `Build` raises an error and returns false. I considered carrying on with an unlocked file, but someone who turns this on cares about a long capture staying in sync, and finding out afterwards is worse than being told before it starts. It also matches how `Build` treats its link failures. Since the option is off by default, no existing caller can reach this new failure.

The timing of the call matters too. It has to come after the sources are connected, because the stream number must exist, and before the graph runs. The start of `Build`, after its check that the filters exist, fits both, assuming callers connect their sources before building, which is probably the case but still worth checking. Audio connected after `Build` would not be picked up, and the comment on the property says it takes effect in `Build` for that reason.

State from one recording must not leak into the next. A leftover count of 2 would number the next audio source 3 instead of 1, and the mux would probably refuse it. I therefore reset the counters and `VideoLockedToAudio` both in `Clear` and at the start of `Init`, so an instance initialised twice without an intervening `Clear` is safe as well. The option itself is configuration, so it survives both, as a caller would expect of a property they have set.

A second audio source in type 2 is possible through repeated calls to `ConnectAudioIn`. I keep the first one as master, since `NoteStream` only records an audio number while none is held, but the count still advances. Choosing the first is arbitrary, yet stable, and there can be only one master anyway.

Tests should pin down the stream number for both connection orders, the type 1 and no-audio cases leaving `VideoLockedToAudio` false with `Build` not failing on account of the lock, and a failed video connection not advancing the count. With the option off, the mux should receive no `SetMasterStream` call at all, which keeps existing recordings as they are. One reuse case, going through `Clear` and a second `Init`, should confirm that the numbering starts again from zero. Whether the correction holds over a long capture needs real devices with separate clocks.

@@ -2,7 +2,9 @@
  * Records video to a DV AVI file. The DV encoder is the main filter, followed by a DV mux for type
  * 1 (nothing for type 2), then an AVI mux and a file writer. Init creates the encoder, sends it
  * frame size, frame rate and type through the settings dictionary, and adds the other parts.
- * ConnectVideoIn and ConnectAudioIn wire the sources, and Build links the muxes to the writer.
+ * ConnectVideoIn and ConnectAudioIn wire the sources and, for type 2, note which AVI stream each
+ * one becomes. Build links the muxes to the writer and, on request, first makes the type 2 audio
+ * stream the master that the video rate follows.
  */
 using System;
 using DirectShowLib;
@@ -19,6 +21,15 @@
 
         private IBaseFilter fileWriter;
 
+        private const int NoStream = -1;
+
+        // For type 2, how many sources the AVI mux has taken so far. The mux numbers its streams
+        // from zero in the order they are connected, so this is also the next stream's number.
+        private int aviStreamCount;
+
+        // The AVI stream number of the first audio source, or NoStream when there is none.
+        private int audioStream = NoStream;
+
         public DSDVEncoder()
         {
             Name = "DV Video Encoder";
@@ -31,6 +42,14 @@
         public VFDVVideoFormat VideoFormat { get; set; }
 
         public bool AudioEnabled { get; set; }
+
+        // Asks the AVI mux to adjust the video rate to the recorded audio, so that the two streams
+        // of a type 2 file do not drift apart. It takes effect in Build, and does nothing for type
+        // 1 or when no audio is connected.
+        public bool LockVideoToAudio { get; set; }
+
+        // True once the AVI mux has accepted the audio stream as master.
+        public bool VideoLockedToAudio { get; private set; }
 
         public bool ForceVideoFormat { get; set; }
 
@@ -56,6 +75,8 @@
 
         public override bool Init(IFilterGraph2 graph)
         {
+            ResetStreams();
+
             if (!CreateMain(graph, VFNativeFilters.DVEncoder))
             {
                 return false;
@@ -89,7 +110,13 @@
             }
 
             // The encoder acts as the codec in the chain pin → encoder → mux.
-            return ConnectThrough(graph, pin, Filter, Type2 ? aviMux : dvMux, MediaType.Video);
+            int hr = ConnectThrough(graph, pin, Filter, Type2 ? aviMux : dvMux, MediaType.Video);
+            if (hr == 0)
+            {
+                NoteStream(MediaType.Video);
+            }
+
+            return hr;
         }
 
         public int ConnectAudioIn(IFilterGraph2 graph, IPin pin)
@@ -104,14 +131,63 @@
             {
                 RaiseError("Unable to connect audio to DV encoder");
             }
+            else
+            {
+                NoteStream(MediaType.Audio);
+            }
 
             return hr;
         }
 
+        private void NoteStream(Guid mediaType)
+        {
+            // In type 1 the sources feed the DV mux, and the AVI mux gets a single stream from it.
+            if (!Type2)
+            {
+                return;
+            }
+
+            // With several audio sources the first one stays the master.
+            if (mediaType == MediaType.Audio && audioStream == NoStream)
+            {
+                audioStream = aviStreamCount;
+            }
+
+            aviStreamCount++;
+        }
+
+        private bool ApplyAudioMaster()
+        {
+            // Without a separate audio stream there is nothing to follow, so the request is skipped.
+            if (!LockVideoToAudio || audioStream == NoStream)
+            {
+                return true;
+            }
+
+            IConfigAviMux config = aviMux as IConfigAviMux;
+            VideoLockedToAudio = config != null && config.SetMasterStream(audioStream) == 0;
+            return VideoLockedToAudio;
+        }
+
+        private void ResetStreams()
+        {
+            aviStreamCount = 0;
+            audioStream = NoStream;
+            VideoLockedToAudio = false;
+        }
+
         public bool Build(IFilterGraph2 graph)
         {
             if (aviMux == null || fileWriter == null)
             {
+                return false;
+            }
+
+            // The sources are connected by now, so the number of the audio stream is known, and the
+            // graph is not running yet, so the mux still accepts a master.
+            if (!ApplyAudioMaster())
+            {
+                RaiseError("Unable to lock DV video to the audio stream");
                 return false;
             }
 
@@ -129,6 +205,7 @@
         public override void Clear()
         {
             dvMux = aviMux = fileWriter = null;
+            ResetStreams();
             base.Clear();
         }
     }
